Simplify how the composite class matcher goes through its members. Today the two matching methods, one for class names and one for modeled classes, are copies of each other except for the argument, and the key-collecting method repeats the same untyped walk and cast a third time, with its null case left in a trailing else. A change to how members are visited has to be made three times and can easily drift. We want the walk and the any-member-matches rule each stated once, with results, member order, early stopping and the public surface exactly as now.

The two overloads of IClassMatcher_matches do the same work. Each takes an iterator from fClassMatchers, loops while hasNext is true, casts next() to IClassMatcher, asks that member the question, returns true on the first yes and returns false when the loop runs out. The only real difference is whether className or cls is passed on. Nothing tells a reader that the two are meant to stay identical; that has to be checked line against line.

getMatcherKeys repeats the walk a third time, with the cast folded into the call on next(). Its shape is also harder to read than its rule. The rule is that one member with null keys makes the whole answer null, yet that return sits in an else after the nested copying loop, so the ordinary case is one level deeper than it needs to be and the exceptional case comes last.

The root of the repetition is that the set is untyped. Every method that wants members has to fetch an IteratorGlue and cast by hand, so the boilerplate travels with each use. I therefore want one private method, members(), that owns the iterator and the cast and hands out IClassMatcher values. Both the matching side and the key side can then use an ordinary foreach.

That alone would still leave two matching loops with the same body. The rule they share is that the composite matches when any member does, so I put that in a second private method, anyMember, which takes a Predicate over IClassMatcher. Each public overload becomes a single statement supplying its own question. Because className and cls keep their declared types inside the anonymous delegates, each call still binds to the same overload on the member as it does now.

I considered a single private matching method taking both a class name and a modeled class, with one of them unused. That removes the loop but adds a branch on which argument is present, and a null argument would become ambiguous where today it is simply passed to the member. Copying the set into a typed array first is another option, but it would visit every element before asking the first question, and it would change what happens if the set is altered in the middle of a walk. A method built with yield return avoids both problems.

Laziness is what keeps the behaviour the same. Take three members where the first does not match a class name, the second does and the third is never meant to be asked. At present the loop asks the first, gets false, asks the second, gets true and returns. With anyMember the foreach pulls the first member, the predicate gives false, it pulls the second, the predicate gives true and it returns true; members() never advances to the third. With no members, hasNext is false at once and the answer is false in both versions.

For the keys, take one member returning "a" and "b" and another returning "c", visited in that order. The present loop adds a, b and c to keyHolder, and the new one does the same, so the array has three entries. If the second member returns null instead, the present code has already added a and b, reaches the else and returns null; the new code has also added a and b, meets the null check and returns null. A member with an empty array adds nothing and the walk goes on, as before.

Failures keep their timing too. The cast still happens one element at a time, just as that element is reached, so something in the set that is not an IClassMatcher fails only if the walk gets that far. The iterator remains a live one over fClassMatchers, not a snapshot, which matters because NullTracerGroup keeps a shared composite that it clears. The cost is a few small allocations per call for the delegate and the enumerator, which I accept for code that is probably dominated by the members' own matching.

Nothing outside has to move. Util creates a composite and calls addClassMatcher on it, NullTracerGroup creates, clears and hands one out, and none of those entry points is involved. The two helpers are private. The only other needs are imports for Predicate and for the generic IEnumerable, both from the standard library; generics, yield and anonymous delegates all arrived in the same language version, so I avoid lambdas to ask no more of the compiler than that.

Tests should pin the things a careless version of this would break. For each overload, a member placed after a matching one must not be asked; since the set decides the order, two members that both match and count their calls are enough, with a total of one. An empty composite must answer false to both questions. For keys, the cases are several members joined, one empty array among them, and one null turning the whole result into null.

@@ -2,6 +2,8 @@
  * Composite class matcher that matches a class name or modeled class when any matcher in its set
  * does. NullTracerGroup holds one shared instance that callers add matchers to and clear.
  */
+using System;
+using System.Collections.Generic;
 using com.melsabex.diagnos.cmp.classmatcher;
 using com.melsabex.util.classfile;
 using com.melsabex.dotnetglue.java.util;
@@ -23,30 +25,12 @@
 		/// </summary>
 		public bool IClassMatcher_matches(IClassName className)
 		{
-			IteratorGlue iterator = fClassMatchers.iterator();
-			while (iterator.hasNext())
-			{
-				IClassMatcher classMatcher = (IClassMatcher)iterator.next();
-				if (classMatcher.IClassMatcher_matches(className))
-				{
-					return true;
-				}
-			}
-			return false;
+			return anyMember(delegate(IClassMatcher member) { return member.IClassMatcher_matches(className); });
 		}
 
 		public bool IClassMatcher_matches(IModeledClass cls)
 		{
-			IteratorGlue iterator = fClassMatchers.iterator();
-			while (iterator.hasNext())
-			{
-				IClassMatcher classMatcher = (IClassMatcher)iterator.next();
-				if (classMatcher.IClassMatcher_matches(cls))
-				{
-					return true;
-				}
-			}
-			return false;
+			return anyMember(delegate(IClassMatcher member) { return member.IClassMatcher_matches(cls); });
 		}
 
 		/// <summary>
@@ -89,20 +73,16 @@
 		public string[] getMatcherKeys()
 		{
 			ListGlue keyHolder = new ArrayListGlue();
-			IteratorGlue iterator = fClassMatchers.iterator();
-			while (iterator.hasNext())
+			foreach (IClassMatcher member in members())
 			{
-				string[] keys = ((IClassMatcher)iterator.next()).getMatcherKeys();
-				if (keys != null)
-				{
-					for (int i = 0; i < keys.Length; i++)
-					{
-						keyHolder.add(keys[i]);
-					}
-				}
-				else
+				string[] keys = member.getMatcherKeys();
+				if (keys == null)
 				{
 					return null;
+				}
+				foreach (string key in keys)
+				{
+					keyHolder.add(key);
 				}
 			}
 			return (string[])keyHolder.toArray(new string[0]);
@@ -113,6 +93,33 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Asks the members in turn and stops at the first one that passes the test.
+		/// </summary>
+		private bool anyMember(Predicate<IClassMatcher> test)
+		{
+			foreach (IClassMatcher member in members())
+			{
+				if (test(member))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the live set lazily, so members after an early return are never fetched or cast.
+		/// </summary>
+		private IEnumerable<IClassMatcher> members()
+		{
+			IteratorGlue iterator = fClassMatchers.iterator();
+			while (iterator.hasNext())
+			{
+				yield return (IClassMatcher)iterator.next();
+			}
+		}
+
 		private SetGlue fClassMatchers = new HashSetGlue();
 	}
 }
